A hydraulic pattern leaf can break the tree that hosts it. Asking whether it may be dropped onto a node that is not a pattern node throws an invalid cast, and asking with no target throws too, when the sensible reply is simply no. Asking the leaf for its children gives null, so any code that walks the result fails as well. The leaf should refuse such drops quietly and report an empty set of children. Which pattern nodes accept or refuse a drop today must stay exactly as it is.

The leaf model answers questions for a tree, and two of its answers are unsafe. AllowDrop takes any ITreeNodeModel, yet its first act is a hard cast to PatternTreeNodeModelBase. GetChildTreeNodeModels returns an array type, yet it hands back null, and its comment tells callers not to enumerate it. In both cases the signature promises something wider than the body delivers, and the person who pays is whoever drags a node or walks the tree.

The drop case is the worse of the two. AllowDrop exists to say yes or no, and a user dragging a pattern can pass over whatever the tree contains. If the tree also holds nodes from outside the pattern family, which is probable since the parameter is the general interface, then merely hovering raises InvalidCastException. A null target passes the cast and then fails with NullReferenceException on reading Type. Neither situation is exceptional for a drag: a target that cannot take the pattern is an ordinary no.

Take a concrete target: some ITreeNodeModel that does not derive from PatternTreeNodeModelBase. Under the present lines the comparison with 5 is never reached, because the cast in front of it throws. Under the new lines the `as` conversion gives null and AllowDrop returns false. Now take a pattern root with type code 3. At present the comparisons with 5, 6, 4 and 8 all fail, IsRootNode is true, and the result is true. Afterwards IsRootNode is true, 3 is not among the refused codes, Array.IndexOf gives -1, and the result is still true.

I considered wrapping the cast in a try/catch, but that would use an exception for a routine answer and could swallow a genuine fault raised inside Type or IsRootNode. Testing with `is` and then casting again would work, though it keeps the repetition that makes the method hard to read now: the same cast is written five times. Converting once with `as` covers the foreign node and the null target with a single test, and everything after it works on a typed local.

With the conversion out of the way, what remains is the actual rule: the target must be a root, and its type code must not be 4, 5, 6 or 8. I want that separate from the question of what sort of node arrived, so it goes into a small private helper, and the four codes move into one static list. I do not give the codes individual names, because nothing here says what each of them stands for and a guessed name would mislead more than a bare number. Array.IndexOf does the lookup, which needs the System namespace.

The helper asks IsRootNode before it looks at the type code, whereas today the codes are compared first. For the answer this makes no difference, since both conditions must hold for a yes. A root with code 5 is refused today by the first comparison and is refused afterwards by the list. A pattern node that is not a root is refused today either by its code or by the final return, and afterwards by the root test. I see no combination of code and root flag that changes sides.

The child list is the same kind of defect seen from the other direction. The existing comment ties null to GetHasChildren returning false, so a careful caller asks that first and never touches the array. A caller that just loops over the result, or reads its Length, fails with NullReferenceException. A zero-length array says the same thing, that there are no children, and it is safe either way. With it, a foreach runs zero times and Length is 0, where today both throw.

This one is a visible change of result, so I weigh who could notice. Code that checks for null and skips the node will now go on to handle an empty array, which should come to the same thing. Code that treats null as a signal of its own, for instance to mean that children are not loaded yet, would behave differently; I think that unlikely given the GetHasChildren pairing, but the tree code that consumes these models still has to be checked for it.

HydraulicRootPatternTreeNodeModel derives from this class, so I have to think about what it inherits. It overrides both AllowDrop and GetChildTreeNodeModels itself, so its own answers are not replaced by mine. It also builds leaves of this class through the constructor taking an id and a manager, and that signature stays put. The helper and the list are private, so they add nothing to what the derived class can see or must respect.

NewChildPatternTreeNode also returns null, and I leave it alone. It returns a single node, and null there is a reasonable way to say that a leaf creates no child; there is no empty equivalent to offer. The comments do need attention, though. The opening description should say that nodes of other kinds refuse the drop and that the child list is empty, and the two method summaries currently document precisely the behaviour I am removing.

Tests should pin the drop table first: roots with codes 4, 5, 6 and 8 refuse, a root with another code such as 3 accepts, and a pattern node that is not a root refuses whatever its code. Next come the two new answers, false for a stub ITreeNodeModel outside the pattern family and false for null, both without an exception. Last, GetChildTreeNodeModels on a leaf should return a non-null array of length 0. The acceptance case matters most, because a rule that refused everything would pass all the others.

@@ -1,9 +1,11 @@
 /*
  * Models a hydraulic pattern leaf. Users can edit, rename and remove it, it never reports children
- * or a checked state, and it is never a root. A drop is allowed only onto a root node whose type
- * code is not 4, 5, 6 or 8. Its icon index comes from its type code, and ElementID exposes its
- * identifier as an int.
+ * or a checked state, and it is never a root. A drop is allowed only onto a pattern root node whose
+ * type code is not 4, 5, 6 or 8; any other kind of tree node refuses it. Its child list is empty,
+ * never null. Its icon index comes from its type code, and ElementID exposes its identifier as an
+ * int.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 
@@ -11,6 +13,12 @@
 {
     public class HydraulicPatternTreeNodeModel : HydraulicPatternTreeNodeModelBase
     {
+        /// <summary>
+        /// Type codes of the pattern roots that take no hydraulic pattern. A further root type that
+        /// has to refuse the drop belongs in this list.
+        /// </summary>
+        private static readonly int[] RefusedRootTypes = new int[] { 4, 5, 6, 8 };
+
         public HydraulicPatternTreeNodeModel(int id, ISupportElementManager amanager)
             : base(id, amanager)
         {
@@ -20,17 +28,19 @@
         #region ITreeNodeModel Members
 
         /// <summary>
-        /// Each check casts to PatternTreeNodeModelBase, which throws for other node models. A root
-        /// of type 4, 5, 6 or 8 is refused before the root test is reached.
+        /// The target can be any node of the tree the pattern is dragged over. A node that is not a
+        /// pattern node, or no node at all, refuses the drop instead of throwing. Pattern nodes are
+        /// judged by IsOpenPatternRoot.
         /// </summary>
         public override bool AllowDrop(ITreeNodeModel anodeTarget)
         {
-            if (((PatternTreeNodeModelBase)anodeTarget).Type == 5) { return false; }
-            if (((PatternTreeNodeModelBase)anodeTarget).Type == 6) { return false; }
-            if (((PatternTreeNodeModelBase)anodeTarget).Type == 4) { return false; }
-            if (((PatternTreeNodeModelBase)anodeTarget).Type == 8) { return false; }
-            if (((PatternTreeNodeModelBase)anodeTarget).IsRootNode) { return true; }
-            return false;
+            PatternTreeNodeModelBase patternTarget = anodeTarget as PatternTreeNodeModelBase;
+            if (patternTarget == null)
+            {
+                return false;
+            }
+
+            return IsOpenPatternRoot(patternTarget);
         }
 
         public override bool AllowEdit()
@@ -59,12 +69,12 @@
         }
 
         /// <summary>
-        /// These are null, not empty, matching GetHasChildren returning false, so callers should
-        /// not enumerate them.
+        /// A leaf has no children, matching GetHasChildren returning false. The array is empty and
+        /// never null, so callers can enumerate it without asking GetHasChildren first.
         /// </summary>
         public override ITreeNodeModel[] GetChildTreeNodeModels()
         {
-            return null;
+            return new ITreeNodeModel[0];
         }
 
         
@@ -99,5 +109,23 @@
             get { return (int)Identifier; }
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// The drop rule for a target already known to be a pattern node: it has to be a root, and
+        /// its type code must not be one of RefusedRootTypes.
+        /// </summary>
+        private static bool IsOpenPatternRoot(PatternTreeNodeModelBase anodeTarget)
+        {
+            if (!anodeTarget.IsRootNode)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(RefusedRootTypes, anodeTarget.Type) < 0;
+        }
+
+        #endregion
     }
 }
